The scene-bundle test opens a design that has only one sofa saved in it, so it cannot tell whether a design with several pieces of furniture comes back whole. A loader that places only the first saved piece, or stacks every piece at the first one's position, would pass today. Please cover a design holding more than one piece of the same product: after its scene is downloaded and the design is opened, each piece should stand at its own saved position. The existing single-sofa checks must stay as strict as they are.

The scene-bundle test writes its design as one long literal: a single product, 502, whose objinstance array holds a single object at position [1,0,1]. After the design button is pressed it waits for the plan's house, then for data_obj_list_dict to hold one product, and takes the only object out of that product's list. With that input, one object at one position is all it can ever confirm.

The format clearly allows more. objinstance is an array, and the dictionary maps a product to a list of placed objects. The interesting behaviour of such a structure starts at the second element, and nothing in this test reaches it. A loader that reads only the first entry of objinstance gives one sofa at (1, 0, 1), which is exactly what the present assertions want. So does one that reads every entry but reuses the first position, because with one entry there is nothing to confuse.

The case I want is therefore a design with two sofas of the same product at different positions. I keep the product the same on purpose. Product 502 is the one the test already places successfully, and two instances of it exercise the inner list. A second product would need another goods id with a model behind it, and whether the test data offers one would have to be checked first.

I could simply put a second object into the existing literal and turn the single-object check into a two-object one. That would give up the strict statement that one saved sofa yields exactly one object, and it would mix the new question into a test that is mainly about the download and design buttons. A separate test keeps both statements, and the name of a failing test says which of them broke.

A second test needs the same plan, the same design record and the same waits, though, and copying that long JSON line would be the worst way to get them. So I move the creation of plan and design into AddDesign, which takes the sofa positions and returns the design's id. The existing test calls it with new Vector3(1, 0, 1). The product header, the rotation, the scale and the asset_win path are carried over unchanged, so the record it stores is the one it stores now.

Building the JSON from numbers brings in a small trap: culture. For (1, 0, 1) any culture gives 1,0,1. For (2.5, 0, 1.5) a culture with a decimal comma gives 2,5,0,1,5, which is five numbers inside the brackets instead of three. I format with CultureInfo.InvariantCulture, so the text is 2.5,0,1.5 on every machine. That needs the System.Globalization import. The halves are chosen so that they are exact in a float, and the position comparison needs no tolerance.

The furniture wait needs care as well. Today it stops as soon as the dictionary has one entry. With two sofas of one product the dictionary still has one entry, and it may have it as soon as the first sofa is in, while the second is still loading. A test that read the list at that moment could see one object and fail for no real fault. PlacedSofas therefore waits for the product and for at least the requested number of objects in its list.

I use at least, not exactly, in that wait. If a loader placed three objects where two were saved, an exact condition could run past the right count and end as a timeout, which says little. With the looser wait the objects come back and the caller states the exact number: the single-sofa test through Single, the new one by comparing lengths. Both fail on a surplus object that is there when the wait ends. One that turned up later would escape, but the present wait has the same limit.

For the single-sofa test the strength is unchanged. The product is still taken with Single and its goods_id compared with 502, only now inside the helper. The object is still taken with Single, and the assertions on its position (1, 0, 1) and on it being active stay where they are. The wait for the plan's house, with its four walls and BuildTests.Finished, moves as it stands into WaitForPlansHouse, so the new test does not look for furniture in a half-built house.

In the new test I do not assume that the list keeps the order of the saved array. Nothing in the present test promises an order, and models that load asynchronously may well finish in either one. I collect the positions of the placed objects and ask that each saved position is among them. The two saved positions differ and the counts are equal, so this means one sofa per saved position.

Taking the faulty loaders again: one that stops after the first entry never brings the list to two, and the new test ends in the wait named for the design's furniture. One that puts both sofas at (1, 0, 1) passes the count, and then (2.5, 0, 1.5) is missing from the positions. A correct loader gives both positions, and both objects must also be active in the hierarchy, the same requirement the single sofa already meets.

One thing still has to be checked. The new test downloads the same plan_11 bundle as the existing one, and the existing one expects the download button to be showing at first. If a cached bundle survived from one test to the next, whichever ran second could find the design button there already. The base teardown probably resets the cache along with the rest of the Player's state, since every test begins from a fresh sign-in and main scene, but I would confirm it by running the two in both orders.

The waiting helpers are instance methods while AddDesign is static, because they call RunUntil, which so far is only called from the tests themselves, and an instance method can call it whichever way it is declared. I leave rotation and scale out: both sofas use the same values as today, and asserting on them would raise a separate question about how the loader applies them. What the new test pins down is the number of pieces and the place of each.

@@ -3,6 +3,7 @@
 using ElraNix;
 using ElraNix.DataNotConfuser;
 using PelteVio;
+using System.Globalization;
 using Tests.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,53 @@
             return panel;
         }
 
+        /// <summary>
+        /// Adds a plan with its 2D JSON and scene bundle, and a design of it with a sofa saved at
+        /// each of the positions; returns the design's id.
+        /// </summary>
+        static string AddDesign(params Vector3[] sofaPositions)
+        {
+            // AddHouseType returns the new plan's id, and the design's from_id points at it, so
+            // opening the design builds this plan's house and fetches its asset_win bundle.
+            string plan = MelviVex.AutoInterface.AddHouseType(new MelviVex._jsonData.JsonHouseType { name = "一室", house_2Djson = House.PlanJson, asset_win = "placeholder/plan_11.assetBundle" });
+            // The sofas are all instances of the one product 502.
+            string sofas = string.Join(",", System.Linq.Enumerable.Select(sofaPositions, position => SofaInstance(position)));
+            return MelviVex.AutoInterface.AddSampleHouseType(new MelviVex._jsonData.JsonSampleHouse { name = "一室设计", from_id = plan,
+                house_json = "{\"productinstancelist\":[{\"datatype\":1,\"modelname\":\"sofa_502\",\"productid\":\"502\",\"objinstance\":[" + sofas + "]}]}" });
+        }
+
+        /// <summary>One placed sofa as a design's house_json saves it.</summary>
+        static string SofaInstance(Vector3 position)
+        {
+            // The invariant culture keeps the decimal point, as a decimal comma would split a
+            // coordinate in two.
+            string coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", position.x, position.y, position.z);
+            return "{\"name\":\"sofa\",\"position\":[" + coordinates + "],\"rotation\":[0,0,0,1],\"scale\":[0.001,0.001,0.001]}";
+        }
+
+        /// <summary>Waits until the house of the design's plan stands in the design scene.</summary>
+        void WaitForPlansHouse()
+        {
+            // House.PlanJson holds four walls, so a wallRoot with four children, together with
+            // BuildTests.Finished, marks the plan's house as fully built.
+            RunUntil(() => TorsaNor.SampleHouseDocumentBehaviour.GetLast() is TorsaNor.SampleHouseDocumentBehaviour h
+                && h.transform.Find("wallRoot")?.childCount == 4 && BuildTests.Finished(h), "the plan's house");
+        }
+
+        /// <summary>The design's placed sofas, once there are at least <paramref name="count"/>.</summary>
+        GameObject[] PlacedSofas(int count)
+        {
+            // The product may be listed before all its objects are placed, so the wait counts the
+            // objects too. The caller checks the exact number.
+            RunUntil(() => HouseDesignManager.instance.data_obj_list_dict.Count == 1
+                && System.Linq.Enumerable.Count(System.Linq.Enumerable.Single(HouseDesignManager.instance.data_obj_list_dict).Value) >= count, "the design's furniture");
+            // Single requires exactly one product key; its value lists that product's placed
+            // objects.
+            var placed = System.Linq.Enumerable.Single(HouseDesignManager.instance.data_obj_list_dict);
+            Assert.Equal("502", ((ProductBaseData)placed.Key).goods_id);
+            return System.Linq.Enumerable.ToArray(placed.Value);
+        }
+
         [Fact]
         public void DetailPanelShowsTheHouseAndItsFirstEffectImage()
         {
@@ -60,11 +108,7 @@
         {
             // from the Player's start: the main scene; a design (one sofa placed) of a plan with its 2D JSON
             HouseDetailPanel2 panel = DetailPanel(out HouseDesignDownloadState download);
-            // AddHouseType returns the new plan's id, and the design's from_id points at it, so
-            // opening the design builds this plan's house and fetches its asset_win bundle.
-            string plan = MelviVex.AutoInterface.AddHouseType(new MelviVex._jsonData.JsonHouseType { name = "一室", house_2Djson = House.PlanJson, asset_win = "placeholder/plan_11.assetBundle" });
-            string design = MelviVex.AutoInterface.AddSampleHouseType(new MelviVex._jsonData.JsonSampleHouse { name = "一室设计", from_id = plan,
-                house_json = "{\"productinstancelist\":[{\"datatype\":1,\"modelname\":\"sofa_502\",\"productid\":\"502\",\"objinstance\":[{\"name\":\"sofa\",\"position\":[1,0,1],\"rotation\":[0,0,0,1],\"scale\":[0.001,0.001,0.001]}]}]}" });
+            string design = AddDesign(new Vector3(1, 0, 1));
             panel.loadDataById(design, 3);   // as a design card asks
             RunUntil(() => !string.IsNullOrEmpty(panel.mDescriptionText.text), "house details");
             // Before the bundle is fetched only the download button shows; the design button
@@ -86,24 +130,38 @@
 
             // its "design" button opens the design: the house of its plan stands in the design scene
             Ui.Press(download.m_DesignButton.transform);
-            // House.PlanJson holds four walls, so a wallRoot with four children, together with
-            // BuildTests.Finished, marks the plan's house as fully built.
-            RunUntil(() => TorsaNor.SampleHouseDocumentBehaviour.GetLast() is TorsaNor.SampleHouseDocumentBehaviour h
-                && h.transform.Find("wallRoot")?.childCount == 4 && BuildTests.Finished(h), "the plan's house");
+            WaitForPlansHouse();
             Assert.Equal(InterfaceMode.DesignMode, VRRoomMainUI2.instance.MInterfaceMode);
-            // and the design's furniture stands where it was saved
-            RunUntil(() => HouseDesignManager.instance.data_obj_list_dict.Count == 1, "the design's furniture");
-            // Single requires exactly one product key; its value lists that product's placed
-            // objects, here just the sofa.
-            var placed = System.Linq.Enumerable.Single(HouseDesignManager.instance.data_obj_list_dict);
-            Assert.Equal("502", ((ProductBaseData)placed.Key).goods_id);
-            GameObject sofa = System.Linq.Enumerable.Single(placed.Value);
+            // and the design's furniture stands where it was saved: exactly one object, the sofa
+            GameObject sofa = System.Linq.Enumerable.Single(PlacedSofas(1));
             // The expected position (1, 0, 1) is the position array saved in the design's
             // house_json.
             Assert.Equal(new Vector3(1, 0, 1), sofa.transform.position);
             Assert.True(sofa.activeInHierarchy);
             // then the design's first-use guide shows
             RunUntil(() => PelteVio.GalbevelUIManager.Instance.GetGameObjectByName(PelteVio.PathConst.UserGuideUI8) != null, "the design's guide");
+        }
+
+        [Fact]
+        public void DesignOpensWithEachOfItsSofasWhereItWasSaved()
+        {
+            HouseDetailPanel2 panel = DetailPanel(out HouseDesignDownloadState download);
+            // two sofas of the same product, at positions a float holds exactly
+            Vector3[] saved = { new Vector3(1, 0, 1), new Vector3(2.5f, 0, 1.5f) };
+            panel.loadDataById(AddDesign(saved), 3);   // as a design card asks
+            RunUntil(() => !string.IsNullOrEmpty(panel.mDescriptionText.text), "house details");
+            Ui.Press(download.m_DownloadButton.transform);
+            RunUntil(() => download.m_IsLoadScene, "scene bundle download");
+            Ui.Press(download.m_DesignButton.transform);
+            WaitForPlansHouse();
+
+            GameObject[] sofas = PlacedSofas(saved.Length);
+            Assert.Equal(saved.Length, sofas.Length);
+            // The sofas may be placed in any order. The saved positions differ and the counts are
+            // equal, so finding each position means one sofa stands at each.
+            var positions = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(sofas, sofa => sofa.transform.position));
+            Assert.All(saved, position => Assert.Contains(position, positions));
+            Assert.All(sofas, sofa => Assert.True(sofa.activeInHierarchy));
         }
 
         [Fact]
